The encyclopedia can only pay out its discovery rewards one dino at a time, and it can say that something is new but not how much. A player who has unlocked many dinos has to go through them one by one. We want the pedia screen to be able to claim every waiting reward in one action, or only those of a chosen rarity, genus or tag count. It should also be able to show how many rewards are waiting, overall and per category, and learn how many were claimed. Claiming a single dino and the existing achievement counts must behave exactly as today.

The reward side of PokedexMgr has one entry point, SendGainSinglePediaReward. It looks up one dino ID, builds a form with uid and dinosaurTID, posts it to gain_single_pedia_reward, and sets HasGot to true straight after sending. Nothing in that method works on more than one entry, so a screen that wants to clear all pending rewards has to know the IDs itself and call the method for each.

The knowledge needed for that already lives in this class. The summary on Pedia says that a false HasGot is what PediaHasNew and IsNewDino report as new. PediaHasNew returns a bool, though, so it can light a marker but cannot put a number beside it. The need is therefore two-sided: a way to claim in bulk, and a way to say how many entries such a claim would cover.

Categories are the natural way to narrow a claim, because GetDinoPediaCntByAchivmentType already sorts entries by tag count, rarity or genus through AchievementType. Its switch sits inside the counting loop, however, and cannot be used by anything else. Copying it for the reward path would leave two definitions of what "rarity 3" means, so I move that decision into one private method, _IsAchivmentTypeMatch, and let the existing count call it.

That move has to leave the old count alone. Today clientVal starts at -1, is overwritten for the three known types, and is compared with val. In the new method each known type compares its own field with val, and the default case returns val == -1. The config lookup still happens for every entry the count visits, and the config is still only dereferenced for the three known types. The result is the same for every combination of type and value.

For the request itself I considered a dedicated bulk route on the server, which would mean one post instead of many. I cannot assume such a route exists, and inventing one would change the protocol. Sending the known single request once per waiting entry needs nothing new from the server. The cost is one request per dino, which is probably acceptable because each entry is only claimed once; whether the server limits bursts still has to be checked.

To keep the single and bulk paths identical I pull the form, the post and the HasGot assignment into _SendGainReward, which takes the entry. The only difference in the form is that dinosaurTID is now taken from pedia.Tid and not from the dinoID argument. Those are the same number as long as entries are stored under their own Tid, which is how this dictionary is meant to be keyed, and I state that in a comment next to the line.

SendGainSinglePediaReward keeps its lookup and still does nothing for an ID that is not in the dictionary. It also still sends when the entry is already marked, because it has never checked HasGot. I leave that as it is: adding a check there would alter what present callers get, and nothing about claiming in bulk needs it. The bulk methods do filter on HasGot, since their whole meaning is "whatever is still waiting".

The bulk methods do not walk the dictionary while sending. _GetNewPedias copies the waiting entries into a list first, and the requests go out from that list. If sending a request, or handling its reply, ever led to a dino being registered in the same call, enumerating m_dicSinglePedias directly would throw because the collection had changed. The copy is cheap and removes that dependency on how the networking service behaves.

Collecting first helps the category variant as well. _GetNewPediasByAchivmentType matches every waiting entry before anything is posted, so if a config lookup fails for some dino, the failure comes before the first request and not halfway through. During the sending loop itself each entry is marked only after its own post, so an exception from SendData leaves that entry and the later ones still waiting, and a second claim picks up just those.

An example makes the behaviour concrete. Take three entries: 101 with rarity 3 and HasGot false, 102 with rarity 3 and HasGot true, and 103 with rarity 2 and HasGot false. GetDinoPediaCntByAchivmentType with Achiev_Rarity and 3 gives 2 under the present code, and it gives 2 afterwards. Today, clearing both waiting rewards takes two separate calls to SendGainSinglePediaReward, with 101 and with 103.

With the new methods, GetPediaNewCnt on that data returns 2 and GetDinoPediaNewCntByAchivmentType for rarity 3 returns 1. SendGainPediaRewardByAchivmentType for rarity 3 posts only 101 and returns 1, after which GetPediaNewCnt returns 1. SendGainAllPediaReward then posts 103 and returns 1, and calling it again posts nothing and returns 0. Started from the original data, SendGainAllPediaReward posts 101 and 103 and returns 2.

The odd case is a type the switch does not know. With val at -1 the existing count accepts every entry, and since the claim uses the same rule it would claim everything waiting. I keep the two in step on purpose: a badge showing one number and a button claiming another would be worse than a documented quirk. The summary of the count spells the rule out without naming a local variable that no longer exists there, and the new per-category methods share the same match.

I return the number of requests sent and do not broadcast a UI message. The single claim does not announce anything either, so its callers probably refresh their own view, and a returned count lets a bulk caller do the same or skip its animation when the result is 0. The number means requests sent, not rewards confirmed, because entries are marked without waiting for the reply. PokedexViewItem asks IsNewDino about its own dino, so an item redrawn after a bulk claim should stop showing as new without any change on its side.

A test should pin down the category count before and after for all three types plus an unknown type with val 0 and -1. It should check that a bulk claim sends one request per waiting entry with the right dinosaurTID, skips entries already marked, returns the number sent, and returns 0 on an empty pedia. It should also check that the per-category waiting count equals what the matching claim returns, and that a single claim on an already marked entry still posts.

@@ -3,7 +3,8 @@
  * marks an entry as new. OnLoginSuccess rebuilds the entries from the login JSON and asks the main
  * UI to refresh. AddNewDinoToPedia registers unseen dinos and triggers analytics and an
  * achievement recheck. SendGainSinglePediaReward posts a reward request and marks the entry
- * locally. The query methods scan the stored entries by Tid.
+ * locally; SendGainAllPediaReward and SendGainPediaRewardByAchivmentType do the same for all new
+ * entries or for those of one category. The query methods scan the stored entries.
  */
 using System.Collections.Generic;
 using Farmland.Data;
@@ -13,7 +14,8 @@
 namespace Script.Farmland.Data
 {
     /// <summary>
-    /// One encyclopedia entry; a false HasGot is what PediaHasNew and IsNewDino report as new.
+    /// One encyclopedia entry; a false HasGot is what PediaHasNew and IsNewDino report as new,
+    /// and what the bulk reward requests pick up.
     /// </summary>
     public class Pedia
     {
@@ -81,13 +83,47 @@
             Pedia pedia = null;
             if (m_dicSinglePedias.TryGetValue(dinoID, out pedia))
             {
-                Dictionary<string, string> dataDic = new Dictionary<string, string>();
-                dataDic.Add("uid", PlayerMgr.Instance.Uid);
-                dataDic.Add("dinosaurTID", dinoID.ToString());
-                NetworkingService.Instance.SendData(RemotePostRoute.gain_single_pedia_reward, dataDic);
-                // The entry is marked right after sending, without waiting for the server's reply.
-                pedia.HasGot = true;
-            }
+                _SendGainReward(pedia);
+            }
+        }
+
+        /// <summary>
+        /// Requests the reward of every new entry, one request per dino. Returns how many requests
+        /// were sent, 0 when nothing is new.
+        /// </summary>
+        public int SendGainAllPediaReward()
+        {
+            return _SendGainRewards(_GetNewPedias());
+        }
+
+        /// <summary>
+        /// Like SendGainAllPediaReward, but only for the new entries that
+        /// GetDinoPediaNewCntByAchivmentType counts for the same arguments.
+        /// </summary>
+        public int SendGainPediaRewardByAchivmentType(AchievementType achivType, int val)
+        {
+            return _SendGainRewards(_GetNewPediasByAchivmentType(achivType, val));
+        }
+
+        int _SendGainRewards(List<Pedia> pedias)
+        {
+            foreach (Pedia pedia in pedias)
+            {
+                _SendGainReward(pedia);
+            }
+
+            return pedias.Count;
+        }
+
+        void _SendGainReward(Pedia pedia)
+        {
+            Dictionary<string, string> dataDic = new Dictionary<string, string>();
+            dataDic.Add("uid", PlayerMgr.Instance.Uid);
+            // Entries are stored under their own Tid, so this is also the dictionary key.
+            dataDic.Add("dinosaurTID", pedia.Tid.ToString());
+            NetworkingService.Instance.SendData(RemotePostRoute.gain_single_pedia_reward, dataDic);
+            // The entry is marked right after sending, without waiting for the server's reply.
+            pedia.HasGot = true;
         }
 
         /// <summary>
@@ -146,6 +182,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of new entries, which is what SendGainAllPediaReward would claim.
+        /// </summary>
+        public int GetPediaNewCnt()
+        {
+            return _GetNewPedias().Count;
+        }
+
+        // Returns a copy, so callers can send requests without enumerating the dictionary.
+        List<Pedia> _GetNewPedias()
+        {
+            List<Pedia> newPedias = new List<Pedia>();
+            foreach (Pedia pedia in m_dicSinglePedias.Values)
+            {
+                if (!pedia.HasGot)
+                {
+                    newPedias.Add(pedia);
+                }
+            }
+
+            return newPedias;
+        }
+
         public bool PediaHasNew()
         {
             foreach (Pedia pedia in m_dicSinglePedias.Values)
@@ -194,43 +253,51 @@
         /// <summary>
         /// Counts entries whose chosen config field equals val, for example entries of rarity 3
         /// when the type is Achiev_Rarity and val is 3. For Achiev_Tag the number of tags is
-        /// compared, not a tag value. Any other type leaves clientVal at -1, which matches only
-        /// when val is -1.
+        /// compared, not a tag value. Any other type matches only when val is -1, and then every
+        /// entry is counted.
         /// </summary>
         public int GetDinoPediaCntByAchivmentType(AchievementType achivType, int val)
         {
             int cnt = 0;
             foreach (Pedia pedia in m_dicSinglePedias.Values)
             {
-                DinosaurBaseConfigData baseCfg = Singleton<DinosaurDataMgr>.Instance.GetDinoBaseCfgData(pedia.Tid);
-                int clientVal = -1;
-                switch (achivType)
-                {
-                    case AchievementType.Achiev_Tag:
-                        {
-                            clientVal = baseCfg.tag.Count;
-                        }
-                        break;
-                    case AchievementType.Achiev_Rarity:
-                        {
-                            clientVal = baseCfg.rarity;
-                        }
-                        break;
-                    case AchievementType.Achiev_Genus:
-                        {
-                            clientVal = baseCfg.genus;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                if (clientVal == val)
+                if (_IsAchivmentTypeMatch(pedia, achivType, val))
                 {
                     cnt++;
                 }
             }
 
             return cnt;
+        }
+
+        /// <summary>
+        /// Same matching as GetDinoPediaCntByAchivmentType, but counts only new entries.
+        /// </summary>
+        public int GetDinoPediaNewCntByAchivmentType(AchievementType achivType, int val)
+        {
+            return _GetNewPediasByAchivmentType(achivType, val).Count;
+        }
+
+        List<Pedia> _GetNewPediasByAchivmentType(AchievementType achivType, int val)
+        {
+            return _GetNewPedias().FindAll(pedia => _IsAchivmentTypeMatch(pedia, achivType, val));
+        }
+
+        // The one place that decides whether an entry belongs to a category.
+        bool _IsAchivmentTypeMatch(Pedia pedia, AchievementType achivType, int val)
+        {
+            DinosaurBaseConfigData baseCfg = Singleton<DinosaurDataMgr>.Instance.GetDinoBaseCfgData(pedia.Tid);
+            switch (achivType)
+            {
+                case AchievementType.Achiev_Tag:
+                    return baseCfg.tag.Count == val;
+                case AchievementType.Achiev_Rarity:
+                    return baseCfg.rarity == val;
+                case AchievementType.Achiev_Genus:
+                    return baseCfg.genus == val;
+                default:
+                    return val == -1;
+            }
         }
     }
 }
